Every scanned mesh is smoothed before it is shown, and the raw STL is lost in the process. A site that needs the scanner's own geometry has no way to keep it. Let the installation turn smoothing off by setting the `SmoothScan` app setting to false, for single and double scans alike. Where the setting is absent or is not a valid true/false value, scans must be smoothed exactly as today.

`ShowScannedFile` treats smoothing as a fixed step. For each foot it renames the STL to a `_ToSmooth` name, calls `MeshLabHelper.LaplacianSmoothing` to write the result back under the original name, and deletes the renamed file. That last delete removes the only untouched mesh in the folder, so `StlPath` always names a smoothed file. Laplacian smoothing moves vertices, which can soften fine detail, and someone who wants the unaltered surface has nothing left to go back to.

The same three calls are written out four times: left and right in single mode, then both files in double mode. Putting a condition around each copy would work, but it leaves four places that can drift apart, and a foot that ignores the option would be easy to miss. I prefer one private method, `SmoothScannedFile`, that takes the STL path, decides whether to smooth, and runs the sequence. Keeping both the raw and the smoothed file is another possibility, but then something has to choose which one gets shown and saved, which is more than this needs. The choice belongs to the installation, not to each scan, so an app setting fits better than a new control in the window, and `ConfigurationManager` is already in use in this class.

The default matters most. I use `bool.TryParse` and skip smoothing only when it succeeds and yields false. A missing key gives null, which fails to parse, so smoothing runs; a value such as "0" or "no" also fails to parse and keeps smoothing on. "False" and "false" both turn it off. The method derives the temporary name with `Path.ChangeExtension(stlPath, null)` plus `_ToSmooth.stl`, which gives the same names as the literals do now.

Take a left scan in single mode with `tempFolder` equal to `C:\Temp\1a2b3c4d\`. At present `Left\Left_L.stl` becomes `Left\Left_L_ToSmooth.stl`, is smoothed back to `Left\Left_L.stl`, and the renamed file is deleted, whatever the configuration says. With no setting the new code does precisely that. With `SmoothScan` set to "false" the method returns at once, `Left\Left_L.stl` stays as the scanner wrote it, and `StlPath` receives the same path as before. In double mode `Double_L.stl` and `Double_R.stl` behave the same way, and the two 100 ms sleeps still run even when nothing is smoothed.

`ShowScannedFile` keeps its signature, since the connection code calls it from a thread-start delegate. A leftover `_ToSmooth` file still makes `File.Move` throw when smoothing is on; with it off, that move never happens. The comments that present smoothing as unconditional need to mention the setting. A test should pin that "false" leaves the STL bytes untouched, and that an absent or unparsable value still smooths all four files. Whether the foam-box cropping copes well with a rougher raw mesh still has to be checked.

@@ -4,7 +4,8 @@
  * per-session temp folder, reads the scan mode from app settings and, if the connection succeeds,
  * sends two start-up commands. A scan begins from a button click. SaveToTempFolder sends the
  * scanner a target folder, and ShowScannedFile passes the STL files found there through
- * MeshLabHelper.LaplacianSmoothing and loads them with ReadScannedFile. MoveTempFolders copies the
+ * MeshLabHelper.LaplacianSmoothing, unless the SmoothScan app setting is false, and loads them
+ * with ReadScannedFile. MoveTempFolders copies the
  * meshes into a dated folder under DefaultPath, renders a JPEG of each scene and writes
  * CurrentScan as JSON. The activeScene and scanMode strings are shared state that route every one
  * of these steps.
@@ -202,9 +203,27 @@
         }
 
         /// <summary>
-        /// Each STL is renamed to a _ToSmooth copy, smoothed back to its original name, and the
-        /// copy is deleted, so StlPath ends up naming the smoothed file. File.Move throws if a
-        /// _ToSmooth file is already present, and nothing here catches that.
+        /// The STL is renamed to a _ToSmooth copy, smoothed back to its original name, and the
+        /// copy is deleted. File.Move throws if a _ToSmooth file is already present, and nothing
+        /// here catches that. When the SmoothScan app setting is "false" the file is left exactly
+        /// as the scanner wrote it.
+        /// </summary>
+        private void SmoothScannedFile(string stlPath)
+        {
+            // A missing or unreadable setting keeps smoothing on.
+            bool smoothScan;
+            if (bool.TryParse(ConfigurationManager.AppSettings["SmoothScan"], out smoothScan) && !smoothScan)
+                return;
+
+            string toSmoothPath = Path.ChangeExtension(stlPath, null) + "_ToSmooth.stl";
+            File.Move(stlPath, toSmoothPath);
+            MeshLabHelper.LaplacianSmoothing(toSmoothPath, stlPath);
+            File.Delete(toSmoothPath);
+        }
+
+        /// <summary>
+        /// Each STL goes through SmoothScannedFile, which keeps its name, so StlPath names the
+        /// smoothed file, or the raw one when smoothing is turned off.
         /// </summary>
         private void ShowScannedFile()
         {
@@ -212,16 +231,12 @@
             {
                 if (activeScene == "left")
                 {
-                    File.Move(tempFolder + "Left\\Left_L.stl", tempFolder + "Left\\Left_L_ToSmooth.stl");
-                    MeshLabHelper.LaplacianSmoothing(tempFolder + "Left\\Left_L_ToSmooth.stl", tempFolder + "Left\\Left_L.stl");
-                    File.Delete(tempFolder + "Left\\Left_L_ToSmooth.stl");
+                    SmoothScannedFile(tempFolder + "Left\\Left_L.stl");
                     CurrentScan.LeftFoot.StlPath = tempFolder + "Left\\Left_L.stl";
                 }
                 else
                 {
-                    File.Move(tempFolder + "Right\\Right_R.stl", tempFolder + "Right\\Right_R_ToSmooth.stl");
-                    MeshLabHelper.LaplacianSmoothing(tempFolder + "Right\\Right_R_ToSmooth.stl", tempFolder + "Right\\Right_R.stl");
-                    File.Delete(tempFolder + "Right\\Right_R_ToSmooth.stl");
+                    SmoothScannedFile(tempFolder + "Right\\Right_R.stl");
                     CurrentScan.RightFoot.StlPath = tempFolder + "Right\\Right_R.stl";
                 }
 
@@ -233,13 +248,9 @@
             {
                 // Double mode expects both Double_L.stl and Double_R.stl in the Double folder; the
                 // 100 ms sleeps separate the smoothing of each file.
-                File.Move(tempFolder + "Double\\Double_L.stl", tempFolder + "Double\\Double_L_ToSmooth.stl");
-                MeshLabHelper.LaplacianSmoothing(tempFolder + "Double\\Double_L_ToSmooth.stl", tempFolder + "Double\\Double_L.stl");
-                File.Delete(tempFolder + "Double\\Double_L_ToSmooth.stl");
+                SmoothScannedFile(tempFolder + "Double\\Double_L.stl");
                 System.Threading.Thread.Sleep(100);
-                File.Move(tempFolder + "Double\\Double_R.stl", tempFolder + "Double\\Double_R_ToSmooth.stl");
-                MeshLabHelper.LaplacianSmoothing(tempFolder + "Double\\Double_R_ToSmooth.stl", tempFolder + "Double\\Double_R.stl");
-                File.Delete(tempFolder + "Double\\Double_R_ToSmooth.stl");
+                SmoothScannedFile(tempFolder + "Double\\Double_R.stl");
                 System.Threading.Thread.Sleep(100);
                 CurrentScan.LeftFoot.StlPath = tempFolder + "Double\\Double_L.stl";
                 CurrentScan.RightFoot.StlPath = tempFolder + "Double\\Double_R.stl";
